VML shapes often store their rotation in fixed-point degrees, written with an "fd" suffix (65536 units per degree, so "5898240fd" is 90 degrees). Today the VML rotation reader ignores that suffix and reports millions of degrees for such pictures. Rotation in the image layout should come out in real degrees for "fd" values too. Plain and "deg" values must read exactly as they do now.

ParseVmlRotation looks up the "rotation" entry in the parsed style map. It searches the trimmed value for the first signed decimal number anywhere in it, parses that number with the invariant culture, and returns it as degrees. Any suffix is thrown away, which is why "90" and "90deg" both give 90. VML also allows the angle in fixed-point units marked "fd", at 65536 per degree. The same throw-away treats "5898240fd" as 5898240 degrees. That figure ends up in RotationDegree of the image layout. It is meaningless there and does not agree with the DrawingML path, which already divides its stored rotation by 60000 to get degrees.

I want to keep the current lenient search and only look at what follows the number. The pattern gets a named group for the number and an optional "fd" group after it, with optional whitespace in between. Matching is case-insensitive, which the regex options already ask for. When the "fd" group matched, the parsed value is divided by 65536; otherwise it is returned as before. I considered anchoring the pattern the way ParseVmlDimensionToEmu does, with a full unit switch. That would turn values that read fine today, such as "90deg", into 0, so the change would alter results it does not need to touch. Handling only the one extra unit keeps every existing input stable.

Plain numbers and numbers followed by anything other than "fd" take the unchanged path, because the optional group simply fails to match and nothing is divided. Negative fixed-point values work, since the sign sits in the number group: "-2949120fd" gives -45. A space before the suffix, as in "5898240 fd", is accepted because of the whitespace allowance, and "FD" in capitals also counts. I parse the number from the named group rather than from the whole match, because the whole match can now include the spaces and the suffix. A missing, blank or number-free value still returns 0d through the same early exits. The method had no summary, so I am giving it one that states the accepted forms. The inline comment, which currently claims every suffix is ignored, also has to be corrected.

For an example, take a style map holding rotation "5898240fd". It gives 5898240 now and will give 90. A map with rotation "45" gives 45 under both versions, and "90deg" stays 90. Nothing else in the layout changes. Width, height and wrap mode come from other readers, so ObjectType and the size fields of an image are unaffected.

A test should build a VML picture whose shape style carries "rotation:5898240fd" and assert RotationDegree is 90. Cases for "45", "90deg" and "-2949120fd" should pin 45, 90 and -45, and a value with no digits should still give 0.

@@ -564,6 +564,12 @@
             return (long)Math.Round(inches * 914400d);
         }
 
+        /// <summary>
+        /// Reads the rotation entry of a VML style map in degrees. A plain number, or one followed
+        /// by another suffix such as "deg", is taken as degrees. A number followed by "fd" is in
+        /// fixed-point degrees, 65536 to the degree, so "5898240fd" gives 90. A missing or
+        /// unreadable value gives 0.
+        /// </summary>
         private static double ParseVmlRotation(IDictionary<string, string>? styleMap)
         {
             if (styleMap == null || !styleMap.TryGetValue("rotation", out var rawValue) || string.IsNullOrWhiteSpace(rawValue))
@@ -571,17 +577,24 @@
                 return 0d;
             }
 
-            // Unlike the size parser, this takes the first number anywhere in the value and
-            // ignores any suffix, so "90" and "90deg" both give 90 degrees.
-            var match = Regex.Match(rawValue.Trim(), @"-?\d+(?:\.\d+)?", RegexOptions.IgnoreCase);
+            // Unlike the size parser, this takes the first number anywhere in the value. An "fd"
+            // suffix, optionally after spaces, marks fixed-point degrees; any other suffix is
+            // ignored, so "90" and "90deg" both give 90 degrees.
+            var match = Regex.Match(rawValue.Trim(), @"(?<value>-?\d+(?:\.\d+)?)\s*(?<unit>fd)?", RegexOptions.IgnoreCase);
             if (!match.Success)
             {
                 return 0d;
             }
 
-            if (!double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rotation))
+            if (!double.TryParse(match.Groups["value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rotation))
             {
                 return 0d;
+            }
+
+            // Fixed-point degrees carry 65536 units per degree.
+            if (match.Groups["unit"].Success)
+            {
+                rotation /= 65536d;
             }
 
             return rotation;
